An OU membership device can cover either one organizational unit alone or that unit together with everything beneath it. There is no way to say "only the units beneath this one", so an administrator who wants to leave out machines sitting directly in the parent has to list each child unit separately. Please let the device express that third choice, both when it is created and afterwards. It has to survive saving and loading and count when two devices are compared. Existing callers of IncludeSubOus and the saved form of the two present choices must stay as they are.

The reach of the device is held today in one boolean, IncludeSubOus, next to the unit name. False means the named unit alone and true means that unit plus its sub units. A boolean has room for exactly those two answers. The third one, sub units without the named unit, cannot be stated at all, and the workaround of one device per child unit goes stale as soon as somebody adds a child.

The obvious small step is a second boolean beside the first. I don't like it, because two independent flags give four combinations for three meanings. A device with sub units off and the parent excluded would cover nothing, and every reader of the class would have to decide what to do with it. A single value with three names cannot get into that state, so I add an enum, OuMembershipScope, with UnitOnly, UnitAndSubOus and SubOusOnly, and keep it in a property called OuScope.

IncludeSubOus cannot go away. It is public, and other code probably reads and sets it. It becomes a view over OuScope: the getter answers true for anything but UnitOnly, and the setter moves the scope. UnitOnly is the first enum member and therefore the default, so a newly built device still reports false, just as the automatic property does now.

The setter needs some care when the scope is already SubOusOnly. Assigning true there leaves the scope alone, since sub units are indeed included and the caller has said nothing about the parent. Assigning false always goes back to UnitOnly. One benefit is that an object initializer setting OuScope to SubOusOnly and IncludeSubOus to true ends in the same state whichever comes first. Code that only ever uses the boolean sees what it sees now: true reads back as true and false as false.

For creation I add a constructor that takes the scope as a third argument and passes the other two on to the existing constructor. The existing one sets only the device type and the unit, so a caller who wants sub units has to remember a separate assignment afterwards. I leave its parameters alone instead of giving it an optional one, because an optional parameter would change the signature that already compiled callers bind to.

Saving is where I want to be most conservative. The present code writes organizational_unit and include_sub_ous. Both stay, in the same order and with the same values for the two present choices. The new choice writes include_sub_ous as true and then one more key, sub_ous_only, also true. That key is written only for SubOusOnly. Writing it every time would be simpler, but it would alter the saved form of every device for the sake of an option most of them never use.

Take a device for the unit "Sales" with IncludeSubOus set to true. Under the present lines it saves organizational_unit as "Sales" and include_sub_ous as true, and under the new lines it saves exactly the same two values. Now take "Sales" where only the child units are wanted. At present the closest setting is that same true, which takes in the parent as well. With the new lines the scope is SubOusOnly, the saved form gains sub_ous_only as true, and loading it gives SubOusOnly back.

Loading reads both booleans into locals and then assigns the scope once. It would be shorter to assign IncludeSubOus and narrow it afterwards, but that goes through the setter that preserves SubOusOnly, so loading ordinary data into an object that already held the narrow scope would leave it narrow. Working the scope out from the two values avoids any dependence on earlier state. Data that carries sub_ous_only without include_sub_ous loads as UnitOnly, so the extra key can narrow a device but never switch sub units on.

Older data has no sub_ous_only key. The comment in the loading code says a missing string gets no default, in contrast to the boolean read, so a missing boolean does get one, and it is probably false. That is the value this relies on, and it is worth confirming in the deserializer. The same comment speaks of the boolean read on the next line, which stops being accurate once there are two of them, so its wording has to follow.

Equality and hashing have to move from IncludeSubOus to the scope. If Equals went on comparing the boolean, a device covering "Sales" and its children would equal one covering only the children, since both answer true, and a test comparing a device before and after a round trip would miss a lost setting. With the scope compared, those two are unequal, while devices that use only the two present choices compare as they do now. The hash takes the same field so that it stays in step with Equals.

There is a limit to what this class can do alone. Translator has a case for OuMembershipDevice, and whatever it does with the device probably rests on IncludeSubOus. It still compiles and gets the same answers for existing devices, but for SubOusOnly it would get true and could treat the parent as covered until it looks at OuScope. An older build reading the new data would probably have the same wider view. Nothing produces the new scope unless someone asks for it, so existing rules are not affected, but Translator has to be checked before the choice is offered in an editor. If saved data is validated against a schema anywhere, the new key has to be allowed there too.

Tests should round-trip all three scopes and assert that sub_ous_only appears only for the third. They should load data without that key and expect UnitAndSubOus when include_sub_ous is true, and load ordinary data into a device already set to SubOusOnly and expect the same result. The setter deserves its own cases: true on UnitOnly gives UnitAndSubOus, true on SubOusOnly changes nothing, false on either wider scope gives UnitOnly. Finally, two devices differing only between UnitAndSubOus and SubOusOnly must be unequal.

@@ -4,6 +4,27 @@
 
 namespace AcObjectModel
 {
+    /// <summary>
+    /// Specifies which organizational units an ou membership device covers.
+    /// </summary>
+    public enum OuMembershipScope
+    {
+        /// <summary>
+        /// Only the organizational unit itself.
+        /// </summary>
+        UnitOnly,
+
+        /// <summary>
+        /// The organizational unit and its sub organizational units.
+        /// </summary>
+        UnitAndSubOus,
+
+        /// <summary>
+        /// The sub organizational units, but not the organizational unit itself.
+        /// </summary>
+        SubOusOnly
+    }
+
     /// <summary>
     /// Represents a ou membership device that can be added to device rule sets.
     /// </summary>
@@ -26,6 +47,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OuMembershipDevice"/> class that covers the
+        /// specified scope of the organizational unit.
+        /// </summary>
+        public OuMembershipDevice(DeviceType deviceType, string organizationalUnit, OuMembershipScope scope)
+            : this(deviceType, organizationalUnit)
+        {
+            OuScope = scope;
+        }
+
+        /// <summary>
         /// Gets the name of the editor type associated with this class.
         /// </summary>
         protected override string DoGetEditorTypeName()
@@ -41,7 +72,27 @@
         /// <summary>
         /// Gets or sets a value that indicates if sub organizational units are included.
         /// </summary>
-        public bool IncludeSubOus { get; set; }
+        /// <remarks>
+        /// Setting true keeps a scope of sub units only; setting false always goes back to the
+        /// organizational unit alone.
+        /// </remarks>
+        public bool IncludeSubOus
+        {
+            get { return OuScope != OuMembershipScope.UnitOnly; }
+            set
+            {
+                if (!value)
+                    OuScope = OuMembershipScope.UnitOnly;
+                else if (OuScope == OuMembershipScope.UnitOnly)
+                    OuScope = OuMembershipScope.UnitAndSubOus;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which organizational units are covered, relative to
+        /// <see cref="OrganizationalUnit"/>.
+        /// </summary>
+        public OuMembershipScope OuScope { get; set; }
 
         /// <summary>
         /// Writes the ou membership device values to the specified serializer.
@@ -56,6 +107,10 @@
             // load back.
             serializer.Write("organizational_unit", OrganizationalUnit);
             serializer.Write("include_sub_ous", IncludeSubOus);
+
+            // Only written when it applies, so the saved form of the other scopes has no extra key.
+            if (OuScope == OuMembershipScope.SubOusOnly)
+                serializer.Write("sub_ous_only", true);
         }
 
         /// <summary>
@@ -65,9 +120,16 @@
         {
             base.DoDeserialize(deserializer);
 
-            // A missing key gets no default here, unlike the bool read on the next line.
+            // A missing key gets no default here, unlike the bool reads below.
             OrganizationalUnit = deserializer.ReadStringWithoutDefault("organizational_unit");
-            IncludeSubOus = deserializer.ReadBool("include_sub_ous");
+            var includeSubOus = deserializer.ReadBool("include_sub_ous");
+            var subOusOnly = deserializer.ReadBool("sub_ous_only");
+
+            // The second key only narrows a device that includes sub units; it never turns them on.
+            if (!includeSubOus)
+                OuScope = OuMembershipScope.UnitOnly;
+            else
+                OuScope = subOusOnly ? OuMembershipScope.SubOusOnly : OuMembershipScope.UnitAndSubOus;
         }
 
         ///<summary>
@@ -93,7 +155,7 @@
             if (OrganizationalUnit != null && !OrganizationalUnit.Equals(typedObj.OrganizationalUnit))
                 return false;
 
-            if (!IncludeSubOus.Equals(typedObj.IncludeSubOus))
+            if (OuScope != typedObj.OuScope)
                 return false;
 
             return true;
@@ -109,7 +171,7 @@
             {
                 BaseTypeResult = base.GetHashCode(),
                 OrganizationalUnit,
-                IncludeSubOus
+                OuScope
             }.GetHashCode();
         }
 
